The credits play at one fixed pace and the viewer has no say in it. At the default speed, a 3000-unit text on a 1000-unit canvas takes 800 seconds, and the only choice is to sit through it or leave. A name that has gone past cannot be brought back.

Let viewers press anywhere to hold the credits still and drag them up or down, within the normal start and end positions. On release, scrolling carries on from there at the usual speed; releasing at the very end closes the credits. Once closing begins, the text stands still and ignores further dragging. Untouched credits must play as they do today.

The scroll is set up once, in Start. The text is placed one canvas height below its resting point, the total travel is computed as canvas height plus credits height, and a single linear tween is launched with a duration of that travel divided by ScrollSpeed. Nothing keeps a reference to the tween, so once it is running no other code in the class can pause it, move it or end it. That is the root of the missing control: the position belongs to a tween that nobody holds.

The cost is easy to see with the figures in the present comment. A canvas of 1000 units and credits of 3000 units give 4000 units of travel, and at the default speed of 5 that is 800 seconds. Someone looking for a name near the bottom waits most of that time, and someone who misses a name near the top has to close the credits and start over.

I want the text to behave like something the viewer can take hold of. Pressing stops it, moving the pointer carries it along one to one, and letting go hands it back to the automatic scroll. One gesture covers pausing, skipping ahead and going back, which a fast-forward multiplier on the tween would not do, since that only helps in one direction.

There are two ways to reconcile a drag with the tween. One is to keep the original tween alive and seek inside it by converting distance into time. The other is to kill it on press, set the anchored position directly while dragging, and launch a fresh tween on release. I prefer the second. Seeking to the far end of a tween raises the question of when its completion callback runs while the finger is still down, whereas a killed tween has no callback left to worry about.

For the restart to keep the same pace, the duration has to come from the distance still ahead and not from the full travel. If the remaining distance is the end position minus the current one, the first launch from the bottom works out to exactly the same total as now: 3000 minus -1000 is 4000, over 5 is 800 seconds. So one routine can serve both the first start and every resume, and credits nobody touches keep their present timing.

Take the same sizes on a screen 2000 pixels high. After 100 seconds the text has moved 500 units, from -1000 to -500. Today the viewer then has 700 seconds left whatever they do with the pointer. With the change, dragging up by 600 pixels is worth 300 canvas units, because each pixel is half a unit, so the text sits at -200. On release 3200 units remain, which takes 640 seconds at the unchanged speed. Dragging down by 600 pixels instead puts it at -800, with 760 seconds to go.

The pixel conversion matters because pointer positions arrive in screen pixels while anchoredPosition is in canvas units. Dividing the measured rect height by Screen.height gives the ratio without looking up any other component. It assumes the canvas fills the screen, which is probably the case for a credits screen but still deserves a check in the scene. The measurement happens after the end-of-frame wait, where the heights are already read today.

For the pointer I read Input directly and do not implement the event system's drag interfaces. Those only fire where a raycast hits a graphic, so the gaps between lines might not respond unless a background happens to catch them. Polling makes the whole screen draggable with no scene work, and touches count as the mouse by default. It does rely on the project having the classic input handling enabled, which I think is likely but should be confirmed. A drag begins only on a fresh press, so a finger still down from opening the credits does not grab them.

The limits are the two positions the automatic scroll already uses. Clamping to them means the viewer can neither pull the text further below the screen than it starts nor push it past its natural end. A drag that reaches the top does not close anything while the pointer is held, since the viewer may still want to pull back. If the text is at the end when they let go, there is no distance left to animate, so I close directly instead of launching a tween of zero length.

Closing needs care too. CloseCredits fades the group over 0.4 seconds, and at present the scroll keeps running during that fade. With 1 unit left at speed 5, the scroll ends 0.2 seconds into a fade started by the back button, and its completion calls CloseCredits a second time. Restarting tweens on release would add another way into the same overlap. So closing first stops accepting the pointer and kills the scroll. The visible consequence is that the text stands still while it fades, which I find acceptable and arguably calmer.

When the scroll finishes by itself, the completion callback clears the stored reference before closing. The tween is finishing at that moment, and I would rather not kill it from within its own callback. The same clearing happens after an explicit kill, so the field only ever holds a tween that is really running.

Input is accepted only once the back action has been registered at the end of Start. Before that point the limits and the ratio are not set, and a drag would clamp against zeros. The public fields and CloseCredits keep their names and meaning, so existing scene references stay valid. I know the program already checks that credits of height 500 at ScrollSpeed 100 move between 90 and 110 units from a captured position and that the group's alpha reaches 1; neither should be disturbed when no button is pressed.

New tests should hold the pointer and assert that the position stays put, drag by a known number of pixels and compare the movement with the canvas ratio, and drag far beyond each limit to see it clamp. After a release mid-way, the text should advance at ScrollSpeed again. A release at the end should start the close, and a close triggered just before the natural end should happen once.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds credits from a text file, scrolls them up once, then unloads the "Credits" scene.
+/// Builds credits from a text file, scrolls them up, then unloads the "Credits" scene. The viewer
+/// can press to hold the credits still and drag to move them; releasing resumes the scroll.
 /// </summary>
 public class UICredits : MonoBehaviour {
 	public TextAsset CreditsText;
@@ -21,6 +22,18 @@
 	public RectTransform FullCreditsTransform;
 
 	public float ScrollSpeed = 5f;
+
+	// Anchored Y where the credits sit just below and just above the screen
+	float scrollStartY;
+	float scrollEndY;
+
+	// Canvas units per screen pixel, for turning pointer movement into credits movement
+	float unitsPerPixel;
+
+	Tween scrollTween;
+	bool acceptsInput;
+	bool isDragging;
+	float lastPointerY;
 
 	IEnumerator Start() {
 		// Hide everything
@@ -42,16 +55,14 @@
 		var rt = GetComponent<RectTransform>();
 		Debug.Log(rt.rect.height);
 
+		// The text starts one screen below and ends fully above
+		scrollStartY = -rt.rect.height;
+		scrollEndY = FullCreditsTransform.rect.height;
+		unitsPerPixel = rt.rect.height / Screen.height;
+
 		// Move text off-screen
-		FullCreditsTransform.anchoredPosition = new Vector2(0f, -rt.rect.height);
-		// The text starts one screen below and ends fully above, so it travels screen height plus
-		// credits height; e.g. 1000 + 3000 at speed 5 takes 800 seconds.
-		float totalDistance = rt.rect.height + FullCreditsTransform.rect.height;
-
-		FullCreditsTransform
-			.DOAnchorPos(new Vector2(0f, FullCreditsTransform.rect.height), totalDistance / ScrollSpeed, false)
-			.SetEase(Ease.Linear)
-			.OnComplete(OnCreditsComplete);
+		FullCreditsTransform.anchoredPosition = new Vector2(0f, scrollStartY);
+		StartScroll();
 
 		MainCanvasGroup.DOFade(1f, 0.4f)
 			.SetEase(Ease.InOutQuad)
@@ -59,9 +70,62 @@
 
 		//add back button support
 		BackButtonManager.Instance.PushAction(this, CloseCredits);
+
+		acceptsInput = true;
+	}
+
+	void Update() {
+		if (!acceptsInput) {
+			return;
+		}
+
+		float pointerY = Input.mousePosition.y;
+		if (Input.GetMouseButtonDown(0)) {
+			// Hold the credits still under the pointer
+			isDragging = true;
+			StopScroll();
+		}
+		else if (isDragging) {
+			float y = FullCreditsTransform.anchoredPosition.y + (pointerY - lastPointerY) * unitsPerPixel;
+			y = Mathf.Clamp(y, scrollStartY, scrollEndY);
+			FullCreditsTransform.anchoredPosition = new Vector2(0f, y);
+
+			if (!Input.GetMouseButton(0)) {
+				isDragging = false;
+				if (y >= scrollEndY) {
+					// Nothing left to scroll
+					CloseCredits();
+				}
+				else {
+					StartScroll();
+				}
+			}
+		}
+		lastPointerY = pointerY;
+	}
+
+	/// <summary>
+	/// Scrolls from the current position to the end. Only the distance still ahead counts, so the
+	/// speed is the same wherever it starts; e.g. 1000 + 3000 at speed 5 takes 800 seconds.
+	/// </summary>
+	void StartScroll() {
+		float remainingDistance = scrollEndY - FullCreditsTransform.anchoredPosition.y;
+
+		scrollTween = FullCreditsTransform
+			.DOAnchorPos(new Vector2(0f, scrollEndY), remainingDistance / ScrollSpeed, false)
+			.SetEase(Ease.Linear)
+			.OnComplete(OnCreditsComplete);
+	}
+
+	void StopScroll() {
+		if (scrollTween != null) {
+			scrollTween.Kill();
+			scrollTween = null;
+		}
 	}
 
 	void OnCreditsComplete() {
+		scrollTween = null;
 		CloseCredits();
 	}
 
@@ -111,6 +175,10 @@
 	/// it cannot fire twice.
 	/// </summary>
 	public void CloseCredits() {
+		// Keep the credits still while fading, so the scroll cannot end and close a second time
+		acceptsInput = false;
+		StopScroll();
+
 		// Remove the back action in case we're emulating the back button now
 		BackButtonManager.Instance.RemoveAction(this);
 
